Unloading the device marks its task queue as complete and then immediately cleans up the specialization, even if queued work is still running. A quick unload and reload can also leave two workers on the new queue, which breaks the promised one-at-a-time order. Queued work should get a short, bounded time to finish before cleanup, and each load's worker should serve only that load's queue.

OnLoaded creates a BlockingCollection and starts ProcessTaskQueue on the thread pool, and OnUnloaded calls CompleteAdding before going straight on to ProViewerSpecialization.Cleanup. CompleteAdding only refuses new items; it does not wait for those already accepted. The Task returned by Task.Run is thrown away, so unload has nothing to wait on. The second weakness is that ProcessTaskQueue reads the taskQueue field when the pool gets round to running it, not when OnLoaded starts it.

Take a queue holding task A, already running, and task B, still waiting, when the device unloads. At present Cleanup starts while A is in progress, and B may run against a specialization that is already cleaned up. With the new lines, Cleanup starts after both have finished, provided that takes less than two seconds. For the reload case, suppose OnLoaded, OnUnloaded and OnLoaded happen before the first worker gets a thread. Today both workers then enumerate the second queue, so two tasks can run side by side. Passing the queue as an argument ties the first worker to the first queue, which is complete and empty, so it ends at once and the second queue keeps a single consumer. These lines do not themselves add any work, so how often the cleanup overlap bites depends on what gets queued and still has to be checked; the mix-up on reload needs only unlucky timing.

I keep the worker's Task in a field and wait on it between CompleteAdding and Cleanup. An unlimited wait would give a firmer guarantee, but unload probably runs on the UI thread, and a queued task that needs that thread would then hang the application. Two seconds caps the delay; if it runs out, cleanup proceeds as it does now. Moving Cleanup into a continuation of the worker would avoid blocking, but it would change the thread Cleanup runs on and its order relative to base.OnUnloaded, which is a larger change than the problem calls for.

The way of waiting matters too. A queued task that throws keeps its exception to itself under RunSynchronously, but a task that has already been started makes RunSynchronously throw, and that ends the worker with a fault. Task.Wait would rethrow that fault from OnUnloaded and skip both Cleanup and base.OnUnloaded. Task.WaitAny returns for a faulted task without throwing, so unload still completes. I leave the collection undisposed, because after a timeout the worker may still be enumerating it, and a repeated CompleteAdding would fail on a disposed one.

A test should queue a task that blocks briefly, unload, and check that Cleanup comes after it ends. Another should block for longer than two seconds and check that unload still returns and cleans up. A third should unload and reload quickly, queue several tasks and check that they never overlap. An idle unload should pass with no noticeable delay, since an empty completed queue ends the worker straight away.

@@ -75,13 +75,25 @@
          return new MainViewModel(this);
       }
 
+      /// <summary>
+      /// Upper limit on how long unloading waits for queued tasks, so that a stuck task cannot
+      /// block it forever.
+      /// </summary>
+      private static readonly TimeSpan TaskQueueDrainTimeout = TimeSpan.FromSeconds(2.0);
+
       private BlockingCollection<Task> taskQueue;
+
+      private Task taskQueueConsumer;
 
       public IProViewerSpecialization ProViewerSpecialization { get; private set; }
 
-      private void ProcessTaskQueue()
+      /// <summary>
+      /// Runs the tasks of the given queue until it is completed and drained. The queue is passed
+      /// in because the field may already refer to the queue of a later load.
+      /// </summary>
+      private static void ProcessTaskQueue(BlockingCollection<Task> queue)
       {
-         foreach (var task in taskQueue.GetConsumingEnumerable())
+         foreach (var task in queue.GetConsumingEnumerable())
             task.RunSynchronously();
       }
 
@@ -117,13 +129,18 @@
          base.OnLoaded();
          // The consumer started here runs queued tasks one at a time, in arrival order;
          // CompleteAdding in OnUnloaded lets its loop end once the queue is drained.
-         taskQueue = new BlockingCollection<Task>();
-         Task.Run(() => ProcessTaskQueue());
+         var queue = new BlockingCollection<Task>();
+         taskQueue = queue;
+         taskQueueConsumer = Task.Run(() => ProcessTaskQueue(queue));
       }
 
       public override void OnUnloaded()
       {
          taskQueue.CompleteAdding();
+         // Let the remaining tasks finish before the specialization is cleaned up beneath them.
+         // WaitAny, unlike Wait, does not rethrow if the consumer has failed, so the rest of the
+         // unload always runs.
+         Task.WaitAny(new[] { taskQueueConsumer }, TaskQueueDrainTimeout);
          ProViewerSpecialization.Cleanup();
          base.OnUnloaded();
       }
